Once the closed profile spinner has drawn a profile, it does not follow later changes to that profile. A rename, or a favicon that finishes downloading in the background, shows up only in drop-down rows that were already built. The closed spinner stays stale, often with a plain accent square instead of the icon, until Android happens to call GetView again. The closed view and the drop-down rows are also built by two near-identical copies of the same layout code, which can drift apart. The closed spinner should repaint as soon as its shown profile changes, and both places should draw rows one way.

Today BooruProfile_PropertyChanged looks up the changed profile in the bindings list by reference and repaints only that binding, and only when CanBeUsed is true. The comment above the lookup states the gap itself: displayBinding is not in this list, so only drop-down views update, and the closed spinner catches up on its next GetView. Android calls GetView when the spinner is laid out or its data set changes, not when a property of one BooruProfile changes. So the row the user is looking at most of the time is the one that goes stale.

The clearest case is the favicon. In the FavIcoUri action, a profile that is neither blank nor a command and has no favicon gets the WitheredAccentColor background and a cleared Glide target. TryFetchFavIco is then started without being awaited. When the fetch raises a FavIcoUri change, BooruProfile_PropertyChanged runs. Take profile A at position 0, shown closed, with the drop-down never opened. The lookup finds A's binding, but its views were never built, so CanBeUsed is false and nothing repaints. The closed spinner keeps the accent square. With the new lines, the handler also checks whether displayBinding.BooruProfile is the sender and whether displayBinding.CanBeUsed() is true. Both hold once GetView has drawn once, so the FavIcoUri action runs against displayBinding on the UI thread and the closed spinner shows the icon. A rename works the same way: the Name action sets the closed TextView to the new name at once.

The check against displayBinding has a subtlety. Meanwhile GetView keeps pointing the shared displayBinding at whichever position it was asked for. By the time the marshalled closure runs, displayBinding may show a different profile. So I check the reference twice: once before marshalling, to avoid queueing useless work, and again inside the closure on the UI thread. If the profile has changed, the closure does nothing. Repainting would only redraw the new profile, which GetView has just painted anyway. The actions read binding.BooruProfile rather than the sender, so even a stray run would draw the right profile. The second check just avoids the redundant Glide load.

The drop-down path stays as it is. If the changed profile has a built drop-down row, it is repainted exactly as before. The closed spinner is an additional target, not a replacement. A profile can have both, for example when the drop-down is open over the selected item, and then both repaint through two separate marshalled tasks.

The second half of the work is the duplication. GetView and GetDropDownView each contain about fifty lines that build the same RelativeLayout with the same padding, the same 16 sp icon carrying ProfileSpinnerAdapter_IconId, the same RightOf text view, and the same four member assignments. They differ only in which binding they write to and in which comments they carry. Any tweak to row appearance has to be made twice. Both paths now feed the same repaint pipeline, and the closed spinner's live repaint relies on its views having exactly the shape the actions expect. So I want a single builder.

I considered pulling the builder out as a method that always constructs views and having each caller check NeedsView first. Instead I let the builder own the NeedsView check and return the binding's Layout either way. Callers then say "make sure the views exist", and the method is safe to call on an already-built binding. Painting stays separate, in a small static helper that runs every value of listeningBooruProfileProperties. The two callers need different policies. GetView repaints on every call, because the one shared layout must show whichever position was requested. GetDropDownView paints only when it first builds a row and afterwards relies on property notifications. Folding painting into the builder would force one policy onto both, so I keep it out.

Under the new GetView, the first call builds the layout through the builder and then paints it once, which is what the old creation branch did with its own loop. Every later call skips construction and paints once, which matches the old reuse branch. The old "displayBinding != null" checks and the trailing return of null go away. displayBinding is a readonly field initialised at declaration, so those checks could never fail and the null return was unreachable. For position 0 followed by position 2, the result is unchanged: one layout, first painted for profile 0 and then repainted with profile 2's name and icon.

GetDropDownView now returns null early when no binding matches, which is the same outcome as the old fall-through. It builds and paints once when NeedsView is true, then applies the highlight and returns binding.Layout. Previously the build branch set the highlight and returned the freshly built relativeLayout, and the reuse branch set the highlight and returned binding.Layout. Since the builder stores relativeLayout into binding.Layout, these are the same object, and the highlight expression is unchanged. A binding left half-built behaves as before too: it is neither NeedsView nor usable, and both the old reuse branch and the new code dereference its Layout directly.

Inside the builder, the only textual changes to the lifted code, besides the NeedsView condition, are that the initial textView.Text and the four member assignments refer to the passed binding instead of displayBinding. The padding, sizes, margins, rules, text colour and text size are exactly what both copies already used. The comments from the GetView copy, about the fixed icon Id and the RightOf anchor, now document the one shared builder.

Several comments need mending. The file header says BooruProfile_PropertyChanged runs the matching action through the Activity, which is still true, but it should now say that this covers the closed spinner when it shows that profile, and that both views share one builder. The lookup comment in the handler must no longer claim that the closed spinner waits for GetView. The note at the end of the FavIcoUri action, about the fetch re-running the action through BooruProfile_PropertyChanged, should say that this reaches the closed spinner too. The GetDropDownView comment about falling through to null becomes a plain early return. The worked example about GetView(2) moves next to the calls it describes.

Nothing a caller touches changes. The two public constructors, EnforceUpdate, Count, GetItem and GetItemId are untouched. SettingsViewModelBinder constructs the adapter with the activity, context and view model and calls EnforceUpdate, and both behave as before. The new private methods sit next to GetView, and the static table's contents and fill-once logic stay as they are. PaintBinding is static because it only reads that static table.

A test should pin down three things. First, raising a Name or FavIcoUri change on the profile last passed to GetView repaints the closed TextView or ImageView without another GetView call. Second, raising the same change on a profile that is not the shown one leaves the closed views alone and still repaints that profile's built drop-down row. Third, the highlight in GetDropDownView still follows displayBinding after repeated calls.

@@ -3,9 +3,11 @@
  * icon beside its name. The constructor subscribes to the collection and replays it as one Add, so
  * BindingHelper can fill the per-profile Binding list; GetDropDownView builds each binding's views
  * once and reuses them afterwards. The closed spinner instead reuses one shared displayBinding,
- * which is pointed at whichever position is requested. A static table maps BooruProfile property
- * names to repaint actions, and BooruProfile_PropertyChanged runs the matching action on the UI
- * thread through the Activity. EnforceUpdate and the finalizer replay the collection as a Remove
+ * which is pointed at whichever position is requested. Both draw their rows through the same
+ * builder, so they always look alike. A static table maps BooruProfile property names to repaint
+ * actions, and BooruProfile_PropertyChanged runs the matching action on the UI thread through the
+ * Activity, both for the profile's drop-down row and for the closed spinner when it shows that
+ * profile. EnforceUpdate and the finalizer replay the collection as a Remove
  * to release the bindings.
  */
 using System.Collections.ObjectModel;
@@ -267,7 +269,8 @@
 
                 // The fetch starts only once per profile. Its task is not awaited, so this action
                 // returns at once; if the fetch raises a FavIcoUri change while this adapter is
-                // listening, the action runs again through BooruProfile_PropertyChanged.
+                // listening, the action runs again through BooruProfile_PropertyChanged, which
+                // repaints the closed spinner as well as the drop-down row.
                 if (!binding.BooruProfile.TriedFetchingFavico)
                 {
                     binding.BooruProfile.TryFetchFavIco().ConfigureAwait(false);
@@ -286,8 +289,8 @@
         // Properties without an entry in the table are ignored.
         if (listeningBooruProfileProperties.TryGetValue(e.PropertyName, out var value))
         {
-            // Matches by reference. displayBinding is not in this list, so only drop-down views
-            // are updated here, and the closed spinner catches up on its next GetView.
+            // Matches by reference. Only drop-down bindings live in this list; the closed
+            // spinner's displayBinding is checked separately below.
             var binding = bindings.Find(x => x.BooruProfile == sender);
             
             // CanBeUsed stays false until GetDropDownView has built that binding's views, so
@@ -298,6 +301,22 @@
                 // activity.
                 Marshaller.MarshalTask(() => { value.Invoke(binding); }, activity);
             }
+
+            // The closed spinner repaints at once when the profile it currently shows changes,
+            // instead of waiting for Android to call GetView again. CanBeUsed stays false until
+            // GetView has built the shared layout.
+            if (displayBinding.BooruProfile == sender && displayBinding.CanBeUsed())
+            {
+                Marshaller.MarshalTask(() =>
+                {
+                    // GetView may have pointed the shared binding at another profile before this
+                    // runs; that profile was painted by GetView already, so nothing is redone.
+                    if (displayBinding.BooruProfile == sender)
+                    {
+                        value.Invoke(displayBinding);
+                    }
+                }, activity);
+            }
         }
     }
     
@@ -353,9 +372,39 @@
         // choose which row to highlight.
         displayBinding.BoundItem = booruProfile;
 
-        // NeedsView is true only on the first call, before any view exists; every later call takes
-        // the reuse branch below.
-        if (displayBinding != null && displayBinding.NeedsView())
+        // The layout is built on the first call only; every call then runs all table actions on
+        // it, so the one RelativeLayout is repainted for the requested profile. For example, after
+        // position 0 was shown, GetView(2) reruns the Name and FavIcoUri actions, so that same
+        // layout now shows profile 2's name and icon.
+        var layout = EnsureViews(displayBinding);
+        PaintBinding(displayBinding);
+
+        return layout;
+    }
+
+    /// <summary>
+    ///     Runs every action of the repaint table against a binding, painting its name and icon.
+    /// </summary>
+    /// <param name="binding"></param>
+    private static void PaintBinding(Binding binding)
+    {
+        foreach (var value in listeningBooruProfileProperties.Values)
+        {
+            value.Invoke(binding);
+        }
+    }
+
+    /// <summary>
+    ///     Builds the icon-and-name row shared by the closed spinner and the drop-down, once per
+    ///     binding.
+    /// </summary>
+    /// <param name="binding"></param>
+    /// <returns>The binding's layout, built now or earlier.</returns>
+    private RelativeLayout? EnsureViews(Binding binding)
+    {
+        // NeedsView is true only until the views are built; later calls return the cached layout
+        // without repainting it, leaving that choice to the caller.
+        if (binding.NeedsView())
         {
             var relativeLayout = new RelativeLayout(context)
             {
@@ -398,41 +447,20 @@
             textView.LayoutParameters = layoutParameters;
 
             textView.SetTextColor(Color.White);
-            textView.Text = displayBinding.BooruProfile.Name;
+            textView.Text = binding.BooruProfile.Name;
             textView.SetTextSize(ComplexUnitType.Sp, 18);
 
             relativeLayout.AddView(textView);
 
             // Setting all four members makes CanBeUsed true and NeedsView false for this binding
             // from now on.
-            displayBinding.Activity = activity;
-            displayBinding.Layout = relativeLayout;
-            displayBinding.TextView = textView;
-            displayBinding.ImageView = icon;
-
-            // Running every table action paints the name and icon for the current profile.
-            foreach (var value in listeningBooruProfileProperties.Values)
-            {
-                value.Invoke(displayBinding);
-            }
-
-            return relativeLayout;
-        }
-
-        // Reuse path that repaints one RelativeLayout for the new profile. For example, after
-        // position 0 was shown, GetView(2) reruns the Name and FavIcoUri actions, so that same
-        // layout now shows profile 2's name and icon.
-        if (displayBinding != null)
-        {
-            foreach (var value in listeningBooruProfileProperties.Values)
-            {
-                value.Invoke(displayBinding);
-            }
-
-            return displayBinding.Layout;
-        }
-
-        return null;
+            binding.Activity = activity;
+            binding.Layout = relativeLayout;
+            binding.TextView = textView;
+            binding.ImageView = icon;
+        }
+
+        return binding.Layout;
     }
 
     /// <summary>
@@ -447,82 +475,28 @@
         // convertView is ignored; each profile keeps its own layout cached in its binding.
         var booruProfile = items![position];
 
-        // If no binding matches this profile, the method falls through to return null.
+        // If no binding matches this profile, the method returns null.
         var binding = bindings.Find(x => x.BooruProfile == booruProfile);
 
-        // A binding's views are built the first time it appears in the drop-down and are cached
-        // for later calls.
-        if (binding != null && binding.NeedsView())
-        {
-            var relativeLayout = new RelativeLayout(context)
-            {
-                LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.WrapContent)
-            };
-
-            relativeLayout.SetPadding(0, PlatformUtils.ComplexUnitTypeHelper.SpToPx(activity, 4),0, PlatformUtils.ComplexUnitTypeHelper.SpToPx(activity, 4));
-
-            var icon = new ImageView(context)
-            {
-                Id = Resource.Id.ProfileSpinnerAdapter_IconId
-            };
-
-            var iconLayoutParameters =
-                new RelativeLayout.LayoutParams(PlatformUtils.ComplexUnitTypeHelper.SpToPx(activity, 16),
-                    PlatformUtils.ComplexUnitTypeHelper.SpToPx(activity, 16));
-
-            iconLayoutParameters.AddRule(LayoutRules.AlignParentStart);
-            iconLayoutParameters.AddRule(LayoutRules.CenterVertical);
-            iconLayoutParameters.RightMargin = PlatformUtils.ComplexUnitTypeHelper.SpToPx(activity, 8);
-
-            icon.LayoutParameters = iconLayoutParameters;
-
-            relativeLayout.AddView(icon);
-
-            var textView = new TextView(context);
-
-            var layoutParameters =
-                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.WrapContent);
-
-            layoutParameters.AddRule(LayoutRules.RightOf, icon.Id);
-            layoutParameters.AddRule(LayoutRules.CenterVertical);
-
-            textView.LayoutParameters = layoutParameters;
-
-            textView.SetTextColor(Color.White);
-            textView.Text = binding.BooruProfile.Name;
-            textView.SetTextSize(ComplexUnitType.Sp, 18);
-
-            relativeLayout.AddView(textView);
-
-            binding.Activity = activity;
-            binding.Layout = relativeLayout;
-            binding.TextView = textView;
-            binding.ImageView = icon;
-
-            foreach (var value in listeningBooruProfileProperties.Values)
-            {
-                value.Invoke(binding);
-            }
-
-            // The row whose profile is currently shown in the closed spinner gets the theme
-            // highlight; every other row is transparent.
-            binding.Layout.SetBackgroundColor(binding.BooruProfile == displayBinding?.BooruProfile ? ThemeManager.CurrentTheme.BackgroundHighlightColor : Color.Transparent);
-            
-            return relativeLayout;
-        }
-
-        if (binding != null)
-        {
-            // The highlight is reapplied on reuse because the closed spinner may now show a
-            // different profile.
-            binding.Layout.SetBackgroundColor(binding.BooruProfile == displayBinding?.BooruProfile ? ThemeManager.CurrentTheme.BackgroundHighlightColor : Color.Transparent);
-
-            return binding.Layout;
-        }
-
-        return null;
+        if (binding == null)
+        {
+            return null;
+        }
+
+        // A binding's views are built and painted the first time it appears in the drop-down and
+        // are cached for later calls; afterwards BooruProfile_PropertyChanged keeps them current.
+        if (binding.NeedsView())
+        {
+            EnsureViews(binding);
+            PaintBinding(binding);
+        }
+
+        // The row whose profile is currently shown in the closed spinner gets the theme highlight;
+        // every other row is transparent. It is reapplied on reuse because the closed spinner may
+        // now show a different profile.
+        binding.Layout.SetBackgroundColor(binding.BooruProfile == displayBinding?.BooruProfile ? ThemeManager.CurrentTheme.BackgroundHighlightColor : Color.Transparent);
+
+        return binding.Layout;
     }
     
     /// <summary>
